Saving a world's settings rewrites its meta file in place. Opening the file for writing empties it at once, and the text only arrives when the writer is closed. A crash, a full disk or a failed write in that gap can leave an empty or partial file. A concurrent load in that gap reads the same. Both come back as a world with seed 0 and default type, mode and creation time. Saving should never leave the file in anything but its old or new complete form. Loading should not block a save, and Delete should leave no leftovers behind.

Today Save opens a StreamWriter on the real meta path with append set to false. That mode truncates the file as soon as it opens. It then writes the id, name, type, generator, generatorVersion, optional modelRevision and diffusionTilesAcross, gamemode, seed, the three toggles and created. The text is a couple of hundred bytes, so it probably sits in the writer's buffer until the using scope ends and disposes the writer. Between the open and the dispose, the file on disk is empty or partly written. The comment above the writer already admits that errors are printed and swallowed, so nobody learns that the file is now damaged.

Load is built to be forgiving. When it sees an empty file, it returns a meta with Id and Name set to the id and every other field at its default. Take the world from the usual test: seed -12, type Flat, mode set. Under the present lines, a reader that catches the truncated file gets Seed 0, Type WorldType.Alritix (ParseType is never called, so the field keeps its default), Generator Classic, Mode Survival and CreatedUtcTicks 0. That last value also pushes the world to the end of LoadAll's list. If that meta is ever saved back, the real seed is gone for good. The same happens after a crash or disk-full failure inside the window, and then the damage is permanent rather than brief.

The cure is the usual one for small settings files. Write the complete text to a temporary file next to the meta file, flush it to disk, then move it over the old file in a single replace. File.Move with overwrite set to true does that replace. On POSIX systems it is a rename. On Windows it is a replacing move. Either way, the meta path holds the old complete text or the new complete text, never a mix. I keep the StreamWriter's default encoding, UTF-8 without a byte order mark, and the exact same lines in the same order. The stored format does not change, and existing files and older readers are unaffected.

The temporary name needs thought. A fixed name such as id.meta.tmp would let two saves of the same world, say an autosave and a settings change, write into one file and then move a mix of both. So each save gets path + "." + a Guid in "N" form + ".tmp", opened with FileMode.CreateNew so it never reuses an existing file. For "My_World" that is My_World.meta.<32 hex digits>.tmp in the same folder. It stays in the same folder so the move never crosses volumes and stays a rename. LoadAll only lists "*.meta", so these files never show up as worlds, and UniqueId only probes the real meta path, so they do not affect id choice.

On Windows, a move over a file fails while some other handle has that file open without delete sharing. File.ReadAllLines, which Load uses now, opens without it. A save racing a load would then fail the move instead of corrupting the file. That is better than today, but still a lost save. I fix this from both sides. Load reads through a small helper that opens a FileStream with FileShare.Read | FileShare.Delete and reads line by line with a StreamReader. The StreamReader keeps byte-order-mark detection on, as ReadAllLines does, so Load sees the same lines as before. Save also retries the move a few times with a short growing sleep, but only on IOException or UnauthorizedAccessException. That covers other processes that still hold the file, such as an editor or a virus scanner. After the last attempt the exception escapes into Save's existing catch, which prints the same "World meta save failed" message as before.

I considered simpler routes and rejected them. Building the text in memory first and then calling File.WriteAllText on the real path only shortens the window. The open still truncates before the write. File.Replace would also work on Windows, but it needs an existing destination, and a first save has none. Locking inside the process would not help against crashes or other processes. A temp file plus a replacing move is the only option here that covers crash, failure and concurrency together.

Save must clean up after itself. I keep the temporary path in a local that is cleared once the move succeeds. A finally block deletes the file if the local is still set, which means the write or the move failed. That deletion goes through a helper that swallows and prints its own error, so a failed cleanup cannot hide the original problem. The previous meta file is untouched in every failure case, and callers, as before, cannot tell.

A hard crash can still leave a temporary file behind, because no finally runs. Two places handle that. Delete now also removes this world's leftovers after asking WorldStore and PlayerStore to clear their data. It matches Sanitize(id) + ".meta.*.tmp", and the literal ".meta" right after the id keeps My_World from matching My_World_2's files. LoadAll, after loading the metas, sweeps temporary files in the folder that are older than ten minutes, which is far longer than any real save takes. A save still in progress in another thread is never disturbed by that. I put the Delete cleanup last so that, as its comment says, a throw there cannot skip the store deletions. The existing outer catch still reports any listing failure.

I also check that the sweep cannot hurt LoadAll's result. The sweep runs after the meta loop inside the same try. If GetFiles throws there, the results already gathered are still sorted and returned, just as when the listing itself fails today.

One edge case gets a little worse. The temporary file name is 37 characters longer than the meta file name. A world whose sanitized id sits just under the file-name length limit could now fail to save where it used to succeed. UniqueId does not cap length, so such ids are possible in principle. They are already near the point where Save fails, though, and that failure follows the existing print-and-continue path. I accept this rather than changing how ids are formed, which would move existing worlds.

A read whose file Delete removes between Load's File.Exists and the open throws FileNotFoundException. Load's catch turns that into null with the same message as before, so that behaviour stays as it is.

Three comments become wrong and need new wording: the header that describes what Save and LoadAll do, the note inside Save about overwriting and swallowed errors, and the Delete flow, which now has a last cleanup step. The new constants for the suffix, retry count, retry delay and stale age sit next to Dir and PathFor, where the path logic lives.

Callers keep what they rely on. The test that saves "My World" still gets id "My_World" and then "My_World_2" from UniqueId. LoadAll still returns them newest first. Delete followed by Load still gives null. Tests should also pin the new guarantees. After a Save, the tag folder must hold no ".tmp" files. A second Save over an existing file must fully replace its values. Saving while another stream holds the meta file open with read and delete sharing must succeed. A hand-made stale temporary file must vanish after Delete of its world, and after LoadAll once its write time is old enough. A file named for another id with the same prefix must survive.

Every piece here serves one aim: the meta file on disk is always a complete record, and nothing a save leaves lying around outlives the world or stays forever.

@@ -1,10 +1,13 @@
 /*
  * Stores each world's settings as key=value lines in one .meta file per world, inside a per-tag
- * folder under the saves directory. Save writes every field and Load reads them back, falling back
- * to defaults for missing or unreadable values. Both use Sanitize on tag and id to build the path,
- * so the file name always matches what LoadAll and UniqueId later find. LoadAll lists a folder
- * through Load, and Delete removes the meta file before asking the other stores to clear their
- * data for the world.
+ * folder under the saves directory. Save writes every field to a temporary file beside the meta
+ * file and then moves it over the old one, so the meta file is always either the previous complete
+ * version or the new complete version. Load reads them back, falling back to defaults for missing
+ * or unreadable values, and opens the file so that a concurrent Save can still replace it. Both use
+ * Sanitize on tag and id to build the path, so the file name always matches what LoadAll and
+ * UniqueId later find. LoadAll lists a folder through Load and sweeps stale temporary files, and
+ * Delete removes the meta file before asking the other stores to clear their data for the world,
+ * then removes any temporary files the world's saves left behind.
  */
 using System.Globalization;
 
@@ -41,33 +44,58 @@
     private static string Dir(string tag) => Path.Combine(GameData.Path("saves"), Sanitize(tag));
     private static string PathFor(string tag, string id) => Path.Combine(Dir(tag), Sanitize(id) + ".meta");
 
+    /// <summary>Suffix of the temporary file Save writes before moving it over the meta file.</summary>
+    private const string TempSuffix = ".tmp";
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMs = 20;
+    /// <summary>Temporary files older than this belong to no running save and are swept by LoadAll.</summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     public void Save(string tag)
     {
+        string tmp = null;
         try
         {
             Directory.CreateDirectory(Dir(tag));
-            // Overwrites any existing file. An error is printed and not thrown, so callers cannot
-            // tell whether the save succeeded.
-            using var w = new StreamWriter(PathFor(tag, Id), false);
-            w.WriteLine("id=" + Id);
-            w.WriteLine("name=" + Name);
-            // Enum names are lowercased, which is the form the parsers match: WorldType.Flat is
-            // written as "flat" and read back as Flat.
-            w.WriteLine("type=" + Type.ToString().ToLowerInvariant());
-            w.WriteLine("generator=" + Generator.ToString().ToLowerInvariant());
-            w.WriteLine("generatorVersion=" + GeneratorVersion.ToString(CultureInfo.InvariantCulture));
-            if (!string.IsNullOrWhiteSpace(ModelRevision))
-                w.WriteLine("modelRevision=" + ModelRevision);
-            if (DiffusionTilesAcross > 0)
-                w.WriteLine("diffusionTilesAcross=" + DiffusionTilesAcross.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("gamemode=" + Mode.ToString().ToLowerInvariant());
-            w.WriteLine("seed=" + Seed.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("mobs=" + (Mobs ? "on" : "off"));
-            w.WriteLine("weather=" + (Weather ? "on" : "off"));
-            w.WriteLine("daycycle=" + (DayCycle ? "on" : "off"));
-            w.WriteLine("created=" + CreatedUtcTicks.ToString(CultureInfo.InvariantCulture));
+            var path = PathFor(tag, Id);
+            // Overwrites any existing file, but only once the new text is complete: it goes to a
+            // fresh temporary file first, so a reader never sees a half-written file and a save
+            // that fails part way leaves the previous settings in place. Each save gets its own
+            // temporary name, so two saves of the same world never write into one file. An error
+            // is printed and not thrown, so callers cannot tell whether the save succeeded.
+            tmp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var w = new StreamWriter(fs))
+            {
+                w.WriteLine("id=" + Id);
+                w.WriteLine("name=" + Name);
+                // Enum names are lowercased, which is the form the parsers match: WorldType.Flat is
+                // written as "flat" and read back as Flat.
+                w.WriteLine("type=" + Type.ToString().ToLowerInvariant());
+                w.WriteLine("generator=" + Generator.ToString().ToLowerInvariant());
+                w.WriteLine("generatorVersion=" + GeneratorVersion.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrWhiteSpace(ModelRevision))
+                    w.WriteLine("modelRevision=" + ModelRevision);
+                if (DiffusionTilesAcross > 0)
+                    w.WriteLine("diffusionTilesAcross=" + DiffusionTilesAcross.ToString(CultureInfo.InvariantCulture));
+                w.WriteLine("gamemode=" + Mode.ToString().ToLowerInvariant());
+                w.WriteLine("seed=" + Seed.ToString(CultureInfo.InvariantCulture));
+                w.WriteLine("mobs=" + (Mobs ? "on" : "off"));
+                w.WriteLine("weather=" + (Weather ? "on" : "off"));
+                w.WriteLine("daycycle=" + (DayCycle ? "on" : "off"));
+                w.WriteLine("created=" + CreatedUtcTicks.ToString(CultureInfo.InvariantCulture));
+                w.Flush();
+                fs.Flush(true);
+            }
+            ReplaceWithRetry(tmp, path);
+            tmp = null;
         }
         catch (Exception ex) { Console.WriteLine("World meta save failed: " + ex.Message); }
+        finally
+        {
+            // Still set only when the move did not happen; the unused temporary file is removed.
+            if (tmp != null) TryDeleteFile(tmp);
+        }
     }
 
     /// <summary>
@@ -83,7 +111,7 @@
             // The file has no say over Id: any id= line is ignored, and Name falls back to the id
             // until a non-empty name line is read.
             var m = new WorldMeta { Id = id, Name = id };
-            foreach (var raw in File.ReadAllLines(path))
+            foreach (var raw in ReadLinesShared(path))
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith('#')) continue;
@@ -120,6 +148,20 @@
         catch (Exception ex) { Console.WriteLine("World meta load failed: " + ex.Message); return null; }
     }
 
+    /// <summary>
+    /// Reads every line while letting a concurrent Save replace the file: the stream is opened with
+    /// delete sharing, so the move in Save is not blocked by an open reader.
+    /// </summary>
+    private static List<string> ReadLinesShared(string path)
+    {
+        var lines = new List<string>();
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var r = new StreamReader(fs);
+        string line;
+        while ((line = r.ReadLine()) != null) lines.Add(line);
+        return lines;
+    }
+
     /// <summary>All worlds with metadata in the tag's saves folder, newest first.</summary>
     public static List<WorldMeta> LoadAll(string tag)
     {
@@ -136,6 +178,10 @@
                 var m = Load(tag, id);
                 if (m != null) results.Add(m);
             }
+            // A save cut off before its final move leaves its temporary file behind; one older than
+            // StaleTempAge cannot belong to a save still in progress, so it is removed.
+            foreach (var tmp in Directory.GetFiles(dir, "*.meta.*" + TempSuffix))
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tmp) > StaleTempAge) TryDeleteFile(tmp);
         }
         catch (Exception ex) { Console.WriteLine("World list load failed: " + ex.Message); }
         // Newest first by creation ticks. List.Sort is unstable, so worlds with equal ticks may
@@ -166,8 +212,49 @@
             File.Delete(PathFor(tag, id));
             WorldStore.Delete(tag, id);
             PlayerStore.Delete(tag, id);
+            // Last, so that a failure here cannot keep the stores from clearing the world's data.
+            RemoveLeftoverTempFiles(tag, id);
         }
         catch (Exception ex) { Console.WriteLine("World delete failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over the meta file in one step. The move can briefly fail
+    /// while another process holds the old file open without delete sharing, so it is retried a few
+    /// times before the error reaches Save.
+    /// </summary>
+    private static void ReplaceWithRetry(string tmp, string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, path, true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < ReplaceAttempts)
+            {
+                Thread.Sleep(ReplaceRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary files that interrupted saves of this world left behind. The literal
+    /// ".meta" after the id keeps "My_World" from matching the files of "My_World_2".
+    /// </summary>
+    private static void RemoveLeftoverTempFiles(string tag, string id)
+    {
+        var dir = Dir(tag);
+        if (!Directory.Exists(dir)) return;
+        foreach (var file in Directory.GetFiles(dir, Sanitize(id) + ".meta.*" + TempSuffix))
+            TryDeleteFile(file);
+    }
+
+    private static void TryDeleteFile(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) { Console.WriteLine("World meta temp cleanup failed: " + ex.Message); }
     }
 
     /// <summary>
